The daily report test only checks that the header TotalGeneral matches the sum of its rows. The cash and credit totals in the header are never compared with their columns, so a mismatch in those totals would go unnoticed. Each shown total should be checked against its column.

Right now ReporteDelDia_TotalesRetirosYPagoDeUnaVenta reads every FilaVenta and compares the sum of N(f.TotalGeneral.text) with the header text "TotalGeneral". Each row also shows TotalEfectivo and TotalCredito, and the test reads both on the TC-7788 row (5.000 and 15.000). The matching header totals are never checked against their columns. If the report added up cash or credit wrongly, or dropped a row from only one of those totals, TotalGeneral could still agree and the test would pass.

I don't want to copy the Sum-and-N assertion three times. Instead I'll add a small helper next to N. It takes the rows, a selector that returns one column's text, and the header text, then asserts that the sum of N over the column equals N of the header. The existing TotalGeneral check becomes one call to it, and I add two more calls for TotalEfectivo and TotalCredito. Taking the header as an already-read string means the helper does not need to know the report's type. The test passes Texto(r, "TotalEfectivo") the same way it already passes Texto(r, "TotalGeneral"). The helper is generic over the row type, so it can serve FilaVentaMes later too. The monthly test keeps its literal 73960m check, because that pins the exact value as well as the consistency.

The header labels "TotalEfectivo" and "TotalCredito" exist on the monthly report. The daily report probably uses the same names, and that still has to be checked when the test runs. The day-1 branch merges earlier seed data into today. That doesn't affect the helper, because it compares whatever rows the report shows with whatever header it shows. Withdrawals only enter TotalRetiros and TotalDiario, so they don't change these column sums.

N works the same as before: "58.960" parses to 58960 and "5.000" to 5000. For the TotalGeneral column the assertion is exactly the one it replaces. It sums the rows' TotalGeneral values and compares with the header, for example 20.000 on a day other than the 1st. The new calls add the same comparison for cash and credit. The TC-7788 row's 5.000 and 15.000 are counted in those sums.

@@ -16,6 +16,15 @@
     /// </summary>
     static decimal N(string texto) => decimal.Parse(texto.Replace(".", ""));
 
+    /// <summary>
+    /// Checks that a header total equals the sum of one column over every row, so each column
+    /// of a report is checked the same way as TotalGeneral.
+    /// </summary>
+    static void SumaIgualTotal<TFila>(IEnumerable<TFila> filas, Func<TFila, string> columna, string total)
+    {
+        Assert.Equal(filas.Sum(f => N(columna(f))), N(total));
+    }
+
     // Pagos y retiros de hoy en la Caja 1; el día 1 el seed se junta en hoy y se suman también los anteriores
     [Fact]
     public void ReporteDelDia_TotalesRetirosYPagoDeUnaVenta()
@@ -27,8 +36,10 @@
         List<FilaVenta> filas = Filas<FilaVenta>(r);
         FilaVenta venta = filas.Single(f => f.Comprobantes.text.Contains("TC-7788"));
         Assert.Equal(("5.000", "15.000", "20.000"), (venta.TotalEfectivo.text, venta.TotalCredito.text, venta.TotalGeneral.text));
-        // The header total must equal the sum of the TotalGeneral values on every row.
-        Assert.Equal(filas.Sum(f => N(f.TotalGeneral.text)), N(Texto(r, "TotalGeneral")));
+        // Each header total must equal the sum of its column on every row.
+        SumaIgualTotal(filas, f => f.TotalGeneral.text, Texto(r, "TotalGeneral"));
+        SumaIgualTotal(filas, f => f.TotalEfectivo.text, Texto(r, "TotalEfectivo"));
+        SumaIgualTotal(filas, f => f.TotalCredito.text, Texto(r, "TotalCredito"));
         // In both cases the daily total is general minus withdrawals: 20.000 − 10.000 = 10.000,
         // and 58.960 − 15.000 = 43.960.
         Assert.Equal(dia1 ? ("58.960", "15.000", "43.960") : ("20.000", "10.000", "10.000"), (Texto(r, "TotalGeneral"), Texto(r, "TotalRetiros"), Texto(r, "TotalDiario")));
